When the two-phase enemy's first health bar runs out, its HP jumps straight back to the second-phase value and it can be damaged again at once. Players keep firing through the switch, so part of phase two is gone before the new bar is even noticeable, and the bar jumps to full in a single frame. The phase change should be a short, visible refill: the bar grows from empty to full over a time designers can set, and the enemy takes no damage until it is full. Level scripts should be able to react when the refill ends. A missing or zero second-phase HP value must not kill the enemy during the switch.

The CurrentHP setter does all the phase work. When the value drops to zero or below and count is still 0, it increments count, sets startHP to Hp2 and assigns CurrentHP = Hp2 through the setter again. Then it raises CheckHetHp, stops ubhShotCtrl and swaps the ProgessHp sprite to sprites[1]. The nested assignment takes the non-depleted branch, which scales ProgessHp to CurrentHP / startHP (1 at that moment) and shows BarHp. So the enemy goes from empty to full in one call and is vulnerable from the very next hit.

That leaves two problems. Nothing marks the change of phase except the sprite swap, because the bar refills in one frame. And because hits landing straight after the switch take _currentHP down from Hp2 with no pause, an enemy under heavy fire loses part of phase two before the player sees that a new phase has begun. The ShotBullet2 action already waits 1.5 s before starting the second gun, so the design plainly expects a pause between the phases. The health side just does not follow it.

A third point is the depletion branch itself. If the table gives Hp2 as 0 or less, the nested assignment sees a value at or below zero with count already 1. It hides the bar, calls Die, drops money and counts a kill. Control then comes back to the outer call, which still raises CheckHetHp, stops the shots and swaps the sprite on a dead enemy. The existing comment only says that a positive Hp2 takes the else branch, so it admits the problem without handling it.

What I want is a refill window. On the first depletion, HP is still set to the phase-two value right away, so the stored state stays simple. A coroutine then drives ProgessHp's x scale from 0 to 1 over a public refillDuration (default 1.5f, matching the ShotBullet2 delay). While it runs, a private isRefilling flag makes the setter ignore any value lower than _currentHP. When the coroutine ends, it sets the bar to full, clears the flag and raises a new EnemyEvent, RefillHpDone, declared with EnemyEventCustom in the same way as CheckHetHp. Level scripts can then start phase-two attacks at the right moment.

I put the guard at the very top of the setter rather than inside the State check, so no part of the setter runs for a blocked hit. I compare against _currentHP instead of blocking every write. That way the nested refill assignment, heals and base-class resets still pass. A value equal to the current HP also passes. It would only redraw the bar at full width, which is harmless. I chose a coroutine over a per-frame Update method because EnemyEx probably has its own Unity callbacks, and declaring another one in a subclass could shadow them. StartCoroutine needs System.Collections for IEnumerator, so that import is part of the change.

The order inside the refill branch matters. StartCoroutine runs the coroutine body up to its first yield straight away. So starting it as the last statement sets isRefilling and sets the bar scale to 0 after the nested assignment has drawn the bar at full width. The nested assignment therefore runs while isRefilling is still false. That does not matter, because phaseTwoHp is larger than the current value anyway. The sprite swap comes before the coroutine starts, so the bar fills in the phase-two sprite.

For the zero-HP case I compute a local phaseTwoHp as Hp2 when Hp2 is positive, and otherwise the current startHP, which is still the phase-one value at that point. Then I assign that to both startHP and CurrentHP. The nested assignment can then never go through the death path, and the comment above it has to say so, because it currently describes only the positive case. The header comment also says the enemy simply refills to Hp2, so I update it to describe the timed, damage-proof refill, the fallback and the new event.

Restart and OnDisable both reset state. Restart stops any running refill coroutine, clears the stored handle and sets isRefilling to false before it calls base.Restart(). That way, whatever HP base.Restart assigns is not treated as blocked damage. OnDisable already resets count and hides boxEnemy. It now also clears isRefilling and the coroutine handle. When a pooled enemy is despawned, its GameObject is deactivated and Unity stops its coroutines, so only the flag and the handle need clearing. Without this, an enemy that is despawned mid-refill would come back unable to take damage.

A refillDuration of zero or less skips the loop entirely. The coroutine then sets the bar to full, clears the flag and raises RefillHpDone in the same frame as the switch, so there is no division by zero. Inside the loop, each ProgessHp access is checked for null, the same way the existing else branch checks it. The sprite swap keeps its old unchecked access, because changing that is not part of this task.

Take an enemy with a phase-one startHP of 1000 and Hp2 of 3000. A hit that takes _currentHP to -20 today sets startHP and CurrentHP to 3000, and the bar shows full. A 200-damage hit in the next frame assigns 2800, so the bar reads 0.933 and phase two has already lost 200 HP. With the new lines, the same hit is blocked: 2800 is below 3000 while isRefilling is true, and the setter returns at once. Halfway through a 1.5 s refill the bar shows about 0.5. Only after RefillHpDone does the same hit leave 2800.

With Hp2 of 0, the current code hides the bar, kills the enemy, drops money and counts a kill during the switch, then still swaps the sprite. The new code refills to 1000 instead, so the enemy lives through its second phase with the phase-one HP. The final depletion, with count at 1, still goes through Die, DropMoney and the kill counter exactly as before. CheckHetHp is still raised at the moment of the switch, and ubhShotCtrl is still stopped.

A test built from the EnemyDeadCircle prefab should check the following. A drop to zero in phase one leaves the enemy alive with CurrentHP equal to Hp2. Lower assignments during the refill window leave CurrentHP unchanged. Once refillDuration has passed, damage applies again and RefillHpDone has fired once. A zero Hp2 falls back to the phase-one startHP, and Restart in the middle of a refill leaves the enemy able to take damage.

@@ -1,11 +1,15 @@
 /*
- * Gives an enemy two health phases. The first time HP reaches zero, it refills to Hp2, swaps the
- * bar sprite, stops the main shot controller and raises CheckHetHp. Only the second depletion
- * kills it and drops money. Restart loads Hp2 from the enemy table and restores the first-phase
- * sprite, and count is cleared on disable so a reused enemy starts in phase one. Other actions
- * toggle the box, start a second gun after 1.5 s and spawn explosions at both wing points.
+ * Gives an enemy two health phases. The first time HP reaches zero, its HP is set to Hp2 (or to
+ * the first-phase HP when the table gives no positive Hp2), the bar sprite is swapped, the main
+ * shot controller stops and CheckHetHp is raised. The bar then grows from empty to full over
+ * refillDuration seconds; damage is ignored meanwhile and RefillHpDone is raised at the end.
+ * Only the second depletion kills it and drops money. Restart loads Hp2 from the enemy table,
+ * cancels any refill and restores the first-phase sprite, and count is cleared on disable so a
+ * reused enemy starts in phase one. Other actions toggle the box, start a second gun after 1.5 s
+ * and spawn explosions at both wing points.
  */
 using UnityEngine;
+using System.Collections;
 using SkyGameKit;
 using PathologicalGames;
 public class EnemyDeadCircle : EnemyEx
@@ -20,9 +24,25 @@
 
     public Sprite[] sprites;
 
+    /// <summary>
+    /// Seconds the HP bar takes to refill between the two phases. Damage is ignored meanwhile.
+    /// </summary>
+    public float refillDuration = 1.5f;
+
+    [EnemyEventCustom(displayName = "Sự kiện khi Hồi Hp xong")]
+    public EnemyEvent RefillHpDone;
+
+    /// <summary>
+    /// True while the bar refills between phases; lower HP values are rejected until it ends.
+    /// </summary>
+    private bool isRefilling = false;
+    private Coroutine refillRoutine;
+
     private void OnDisable()
     {
         count = 0;
+        isRefilling = false;
+        refillRoutine = null;
         boxEnemy.SetActive(false);
     }
     /// <summary>
@@ -38,6 +58,9 @@
         }
         set
         {
+            if (isRefilling && value < _currentHP)
+                return;
+
             _currentHP = value;
 
             if (State != EnemyState.Idle)
@@ -57,15 +80,19 @@
                     {
                         count++;
                         // startHP is replaced before the nested assignment so the bar ratio is
-                        // computed against Hp2. If Hp2 is positive, the nested set takes the else
-                        // branch and redraws the bar at full width.
-                        startHP = Hp2;
-                        CurrentHP = Hp2;
+                        // computed against the phase-two HP. A non-positive Hp2 falls back to the
+                        // phase-one HP, so the nested set always takes the else branch and can
+                        // never kill the enemy during the switch.
+                        long phaseTwoHp = Hp2 > 0 ? Hp2 : startHP;
+                        startHP = phaseTwoHp;
+                        CurrentHP = phaseTwoHp;
                         if (CheckHetHp != null)
                             CheckHetHp.Invoke();
                         if (ubhShotCtrl != null)
                             ubhShotCtrl.StopShotRoutine();
                         ProgessHp.GetComponent<SpriteRenderer>().sprite = sprites[1];
+                        // Started last: the coroutine empties the bar and blocks damage at once.
+                        refillRoutine = StartCoroutine(RefillHp());
                     }
                 }
                 else
@@ -78,6 +105,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Grows the HP bar from empty to full over refillDuration. The enemy takes no damage until it
+    /// ends, then RefillHpDone is raised.
+    /// </summary>
+    private IEnumerator RefillHp()
+    {
+        isRefilling = true;
+        float elapsed = 0f;
+        while (elapsed < refillDuration)
+        {
+            if (ProgessHp != null)
+            {
+                Vector3 scale = ProgessHp.transform.localScale;
+                ProgessHp.transform.localScale = new Vector3(elapsed / refillDuration, scale.y, scale.z);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (ProgessHp != null)
+        {
+            Vector3 scale = ProgessHp.transform.localScale;
+            ProgessHp.transform.localScale = new Vector3(1f, scale.y, scale.z);
+        }
+
+        isRefilling = false;
+        refillRoutine = null;
+        if (RefillHpDone != null)
+            RefillHpDone.Invoke();
     }
 
     public UbhShotCtrl ubhShotCtrl2;
@@ -119,6 +177,12 @@
 
     public override void Restart()
     {
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
+        isRefilling = false;
         base.Restart();
         ProgessHp.GetComponent<SpriteRenderer>().sprite = sprites[0];
         Hp2 = EnemyInfoWrapper.GetEnemyHP(powerEnemyEditor.IDEnemyChapter, CampainLevelManager.Instance.CurrentChapter + 1, 1, CampainLevelManager.Instance.CurrentDifficult);
